A risk can have one version per pay plan update, and each version carries five display and printing flags of its own. There is no way to ask a version which of them are on as a whole, or how it differs from another version of the same risk. Anyone reviewing an update has to read and compare every flag by hand, and can easily miss one. We want a version to report its active flags together, and to report which flags differ from another version. Comparing with no version, or with a version of another risk, should be refused. Existing accessors and stored values must not change.

A risk version exists because a pay plan update can change how a risk is shown and printed. The header says that RisqueObject.CreateVersion sets only IdRisque, and that RisqueObject.GetFromVersions finds a version by risk id and IdMiseAJourPlanPaie. The natural question about two versions of one risk is therefore what the update changed, and the class gives no direct answer to it today.

What it offers is one boolean property per setting: AffichageDetailCadre, AffichageDetailNonCadre, ImpressionBase, ImpressionTauxSalarial and ImpressionTauxPatronal. Each can be read and compared alone. A caller who wants the whole picture makes ten reads and five comparisons, and has to remember all five names. Forgetting one produces no error, only a review that silently leaves a setting out.

I want that knowledge to live beside the flags. The smallest useful form is a value that can hold any combination of the five, so I add a flags enumeration, ReglagesRisqueVersion, with one bit per setting and Aucun for none. Its members carry the same names as the properties, so a reader can go from one to the other without a lookup table. I write the numbers out explicitly, because bits that depend on declaration order would be fragile in a flags type.

On top of it I need two methods. GetReglagesActifs reads the five properties and sets the matching bits. GetReglagesModifies takes another version and returns the exclusive or of the two sets, which is exactly the settings whose values disagree. Building the second on the first means there is a single place where properties are mapped to bits, so the two answers cannot drift apart.

I considered returning a plain boolean that says whether anything changed. That is less work, but the caller who gets true goes straight back to comparing five properties. A list of names would carry the detail, yet it would push string matching onto callers. The enumeration gives both: comparing the result with Aucun answers the yes or no question, and the bits say which settings are concerned.

I also considered a settable property that writes all five flags at once. I leave it out, because the need here is to inspect and compare, and a bulk setter raises questions about which fields count as written that this work does not have to answer. I prefer methods to a new property for a related reason: the other public properties on this object are backed by model descriptors, and a computed one placed among them could be mistaken for stored data.

Take an earlier version with AffichageDetailCadre and ImpressionBase on, and a later one with those two plus ImpressionTauxPatronal. Under the present lines the caller compares five pairs and finds that the last one differs. With the new methods the earlier set is 1 + 4 = 5, the later one is 5 + 16 = 21, and the comparison gives 16, which is ImpressionTauxPatronal alone.

A second example shows a swap. The earlier version is still 5, and the later one has AffichageDetailNonCadre and ImpressionBase on, so it is 2 + 4 = 6. The result is 3, both detail settings, while ImpressionBase drops out because it agrees. The exclusive or is symmetric, so it does not say which way each setting moved. Masking the result with the later version's active set does: 3 and 6 leave 2, so the non-cadre detail was switched on, and the remaining 1 was switched off. I put that hint in the method's comment, since it is the obvious next question.

Comparing versions of two different risks would return a perfectly plausible value that means nothing, so I refuse it with an ArgumentException. The test uses IdRisque, which CreateVersion fills according to the header. The Risque reference sits in its own slot with its own descriptor, and either one can be assigned without this class touching the other. IdRisque is also what GetFromVersions searches by, so I follow it and say so in the comment on Risque. A null argument gets an ArgumentNullException, because treating a missing version as one with every flag off would hide a failed lookup.

IdMiseAJourPlanPaie is deliberately left out of the check. Two versions worth comparing normally belong to different updates, so a difference there is expected. Two versions with the same update id can be compared as well; that is harmless, and comparing a version with itself gives Aucun. If both risk ids were never filled, they are probably both the empty Guid and the comparison goes ahead, which I accept, because the class has no rule of its own that an id must be present.

The parameter is typed as RisqueVersionObject and not as IRisqueVersion. The class itself declares every member the comparison reads, and I would have to check that the interface exposes the same ones before relying on it. A caller holding the interface type needs a cast, which is a small price. Widening the parameter later would stay compatible at source level for callers that pass the class.

Nothing that exists today needs to behave differently. The new methods only read, through the existing accessors, so they write no stored value and need no new model descriptor. The manager object creates this class's nested Factory from the world object and exposes it as RisqueVersionModel, and neither the factory nor its constructor is involved. The one upkeep cost is that a sixth flag would also need a bit and a line in GetReglagesActifs, so the comment above the flags says so.

A test should switch on each flag alone and check that exactly its own bit comes back, since a crossed mapping is the likeliest mistake. It should also cover no flags giving Aucun and all five giving 31. For the comparison, I would pin the two examples above, the same result with the versions exchanged, and Aucun for equal settings under different updates. Finally, a null argument and a version with another IdRisque should each raise their own exception.

@@ -4,7 +4,9 @@
  * to the risk and the update. Each accessor reads or writes through the base value store, using
  * descriptors from the Factory model. RisqueObject.CreateVersion makes these and sets only
  * IdRisque. RisqueObject.GetFromVersions finds one by risk id and IdMiseAJourPlanPaie and returns
- * the first match for that pair.
+ * the first match for that pair. GetReglagesActifs gathers the five flags into one value, and
+ * GetReglagesModifies tells which of them differ between two versions of the same risk. Both only
+ * read; nothing they return is stored.
  */
 using AlteTra.Model.Main;
 using AlteTra.Model.PlanPaie;
@@ -17,6 +19,21 @@
 
 namespace AlteTra.Velnefen.PlanPaie
 {
+	/// <summary>
+	/// The display and printing flags of a risk version, one bit each. Every member has the name of
+	/// the RisqueVersionObject property it stands for.
+	/// </summary>
+	[Flags()]
+	public enum ReglagesRisqueVersion
+	{
+		Aucun = 0,
+		AffichageDetailCadre = 1,
+		AffichageDetailNonCadre = 2,
+		ImpressionBase = 4,
+		ImpressionTauxSalarial = 8,
+		ImpressionTauxPatronal = 16
+	}
+
 	[Serializable()]
 	public sealed partial class RisqueVersionObject : AlteTra.Velnefen.Main.PaieObject, IRisqueVersion
 	{
@@ -53,7 +70,8 @@
 		}
 
 		/// <summary>
-		/// RisqueObject.CreateVersion fills this with the owning risk's InstanceId.
+		/// RisqueObject.CreateVersion fills this with the owning risk's InstanceId. Two versions can
+		/// be compared by GetReglagesModifies only when they agree on this value.
 		/// </summary>
 		public Guid IdRisque
 		{
@@ -63,7 +81,8 @@
 
 		/// <summary>
 		/// Not set by CreateVersion, so the caller supplies it. RisqueObject.GetFromVersions
-		/// searches with this value after the risk id.
+		/// searches with this value after the risk id. GetReglagesModifies ignores it, since the
+		/// versions it compares normally belong to different updates.
 		/// </summary>
 		public Guid IdMiseAJourPlanPaie
 		{
@@ -73,7 +92,8 @@
 
 		/// <summary>
 		/// These flags share names with the risk's own flags, but nothing in this class copies one
-		/// set into the other.
+		/// set into the other. A flag added to this group also needs a bit in ReglagesRisqueVersion
+		/// and a line in GetReglagesActifs.
 		/// </summary>
 		public bool AffichageDetailCadre
 		{
@@ -105,6 +125,53 @@
 			set { this.SetBooleanPropertyValue(this.Model.ImpressionTauxPatronalProperty, value); }
 		}
 
+		/// <summary>
+		/// The flags that are on in this version, as one value. Aucun when all five are off.
+		/// </summary>
+		public ReglagesRisqueVersion GetReglagesActifs()
+		{
+			ReglagesRisqueVersion reglages = ReglagesRisqueVersion.Aucun;
+			if (this.AffichageDetailCadre)
+			{
+				reglages |= ReglagesRisqueVersion.AffichageDetailCadre;
+			}
+			if (this.AffichageDetailNonCadre)
+			{
+				reglages |= ReglagesRisqueVersion.AffichageDetailNonCadre;
+			}
+			if (this.ImpressionBase)
+			{
+				reglages |= ReglagesRisqueVersion.ImpressionBase;
+			}
+			if (this.ImpressionTauxSalarial)
+			{
+				reglages |= ReglagesRisqueVersion.ImpressionTauxSalarial;
+			}
+			if (this.ImpressionTauxPatronal)
+			{
+				reglages |= ReglagesRisqueVersion.ImpressionTauxPatronal;
+			}
+			return reglages;
+		}
+
+		/// <summary>
+		/// The flags whose value differs between this version and another version of the same risk.
+		/// The result does not depend on which of the two is asked; mask it with GetReglagesActifs
+		/// to keep only the flags that are on in this version and off in the other.
+		/// </summary>
+		public ReglagesRisqueVersion GetReglagesModifies(RisqueVersionObject autreVersion)
+		{
+			if (autreVersion == null)
+			{
+				throw new ArgumentNullException("autreVersion");
+			}
+			if (autreVersion.IdRisque != this.IdRisque)
+			{
+				throw new ArgumentException("The two versions do not belong to the same risk.", "autreVersion");
+			}
+			return this.GetReglagesActifs() ^ autreVersion.GetReglagesActifs();
+		}
+
 		public IMiseAJourPlanPaie MiseAJourPlanPaie
 		{
 			get { return (IMiseAJourPlanPaie) this.GetPropertyValue(this.Model.MiseAJourPlanPaieProperty); }
@@ -113,7 +180,7 @@
 
 		/// <summary>
 		/// An object reference kept beside the IdRisque value, each in its own slot with its own
-		/// descriptor.
+		/// descriptor. GetReglagesModifies goes by IdRisque and never reads this reference.
 		/// </summary>
 		public IRisque Risque
 		{
